The playback position and the not-recorded marker each work out their 0 to 1 color offset with their own copy of the same formula, zero-duration rule included. Keep that rule in one place so the two offsets cannot drift apart. Displayed values must not change.

Both setters end the same way: once the stored value has really changed, they divide a number of seconds by PlaybackDuration, with a cast to double and a fallback of 0d when the duration is not positive. One copy reads PlaybackPosition and the other reads value, but the arithmetic is identical, and each carries its own comment explaining it. The two offsets describe points on the same song, so they only make sense against each other if they share a scale. Changing the rule in one setter and forgetting the other would put the marker and the position out of step.

I want a small private method that takes the seconds and returns the fraction, reading PlaybackDuration itself. Passing the duration in as well would let the method be static, but both callers would hand over the same property, which brings back some of the repetition. Computing the offsets on read instead would change when they are assigned, and that goes beyond a cleanup. The method fits right after NotRecordedPosition, close to both users, and one comment there can replace the two examples.

The details to preserve are the double cast and the strict greater-than-zero check. Without the cast, 45 of 180 would be integer division and give 0 rather than 0.25. With the shared method, position 45 and duration 180 still give 0.25, and marker 30 with duration 120 gives 0.25 as it does today. A zero duration gives 0 in both cases. A position beyond the duration is not clamped now, so 200 of 180 stays slightly above 1; I leave that alone because clamping would be a visible change.

Each assignment stays inside its existing change check, after the same text notification, so the order within the setters holds. A test should set the duration first, then check both offsets for an ordinary value and for a zero duration, and confirm that equal seconds give equal offsets.

@@ -138,9 +138,7 @@
                 if (result)
                 {
                     InvokePropertyChanged(nameof(PlaybackPositionText));
-                    // Fraction of the song played, e.g. 45 of 180 seconds gives 0.25; a zero
-                    // duration yields 0 instead of dividing by zero.
-                    PlaybackPositionColorOffset = PlaybackDuration > 0 ? (PlaybackPosition / (double)PlaybackDuration) : 0d;
+                    PlaybackPositionColorOffset = GetColorOffset(PlaybackPosition);
                 }
             }
         }
@@ -167,10 +165,18 @@
                 if (SetProperty(ref _notRecordedPosition, value))
                 {
                     InvokePropertyChanged(nameof(PlaybackDurationText));
-                    // Example: marker 30 with duration 120 gives 0.25; zero duration gives 0.
-                    NotRecordedPositionColorOffset = PlaybackDuration > 0 ? (value / (double)PlaybackDuration) : 0d;
-                }
-            }
+                    NotRecordedPositionColorOffset = GetColorOffset(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the song that lies before the given second, e.g. 45 of 180 seconds gives
+        /// 0.25; a zero duration yields 0 instead of dividing by zero.
+        /// </summary>
+        private double GetColorOffset(int seconds)
+        {
+            return PlaybackDuration > 0 ? (seconds / (double)PlaybackDuration) : 0d;
         }
 
         public string PlaybackPositionText => ConvertPlaybackTime(PlaybackPosition);
